The quick filter that lists a field's values handles missing or wrong server replies badly. If no result comes back once, that absence is remembered as an answer, and the list stays empty until the cached data is cleared. If the reply has an unexpected type, the error names only the types, not the filter, view or entity involved. A null reply to the sub-entity query crashes, while the plain query tolerates one. Only real results should be remembered, a null reply should give an empty list on both paths, and a wrong reply should still raise an invalid cast error that says where it happened.

The method that fills the list goes through dataCache.GetOrAdd with GetData as the factory, and only then checks the result for null. The order matters: GetOrAdd stores whatever the factory returns, null included, so the check protects the fill but not the cache. The comment there says as much: after a null, no items appear until the cache is cleared. A null is not an answer about the field's values. It only means the reply callback did not set anything, so it should not be kept as if the field had no values.

Take a value-source item whose first query sets no result. Under the present lines the key is stored with null, the second request finds the key, GetData is not called, and the list is empty again even if the server would now answer. Under the new lines the first request still adds no items, but nothing is stored, so the second request misses, queries again and fills the list if a result arrives. A field that really has no values is different: its result object is not null, so it is cached as today.

I replace the single GetOrAdd call with TryGetValue, then GetData on a miss, then GetOrAdd with the finished value only when it is not null. I considered keeping the factory call and removing the key when the result turns out null, but that briefly publishes the null to other threads, and the removal could also drop a good result that another thread had stored meanwhile. Ending with GetOrAdd rather than an indexer assignment keeps the present rule that the first stored result wins and every concurrent caller fills from it. Two threads that miss together can both query, which the factory form already allowed.

The cost is that a source which keeps giving null is queried on every request instead of once per cache lifetime. I accept that, because each request is a real need for the values and the alternative is a list that looks legitimately empty. I do not add a retry counter or a delay, since nothing in these lines suggests a policy for one.

The second weakness is the casts in the two reply callbacks. The sub-entity path casts data to BfEntityReferenceResult and its ReferenceTableResult to BfdSelectQueryResult; the plain path casts data straight to BfdSelectQueryResult. When a type is wrong, the runtime's message gives the two type names and nothing else. Suppose the filter item is Owner, the view is Orders, the queried entity is Person, and the reply is a BfdSelectQueryResult where a reference result is expected. Today the text only says that one type cannot be cast to the other. With the new lines it reads: Quick filter 'Owner' of view 'Orders' expected BfEntityReferenceResult from 'Person', but got BfdSelectQueryResult.

I put the check in one small generic helper, ConvertReply, because three casts need the same wording. It throws InvalidCastException, the type a failed cast raises now, so any handler further out that looks for that type still matches. Whether the connection wraps exceptions from callbacks still has to be checked, but the throw happens at the same point as before, so that behaviour should not shift. I prefer this to treating a wrong type as null, which would hide a configuration or protocol mistake behind an empty list.

Null replies need care, because the two paths disagree. Casting null to BfdSelectQueryResult succeeds and leaves result null, while the sub-entity path dereferences the null and fails with a NullReferenceException. The helper passes null through, and the sub-entity callback reads ReferenceTableResult only when the reference is present. Both paths then end with a null result, which the filling method leaves out of the cache, so the next request asks again.

Tests should pin down four things: a null result followed by a good one fills the list on the second request; a good result is queried once for two requests; a null reply on the sub-entity path adds no items and does not throw; and a wrongly typed reply on either path raises InvalidCastException whose message contains the filter item name, the view name and the queried meta name. Correctly typed replies pass through the helper as the same object, so the values handed to the filling code are unchanged.

@@ -105,11 +105,19 @@
         public void FillQuickFilterItemsByValues(MvcGetQuickFilterItemsEventArgs ea,
             ICfgTableViewItem valueSourceViewItem, ICfgFilterItem filterItem)
         {
-            // GetData runs only on a cache miss, and ConcurrentDictionary may run it more than
-            // once under contention. The key is the value-source item alone, so filter items
-            // sharing one source share a result. A null result is stored too, so no items appear
-            // until the cache is cleared.
-            var result = dataCache.GetOrAdd(valueSourceViewItem, i => GetData(i, filterItem));
+            // GetData runs only on a cache miss, and may run more than once under contention; the
+            // first stored result wins. The key is the value-source item alone, so filter items
+            // sharing one source share a result. A null result is no answer from the server, so it
+            // is not stored and the next request queries again.
+            BfdSelectQueryResult result;
+            if (!dataCache.TryGetValue(valueSourceViewItem, out result))
+            {
+                result = GetData(valueSourceViewItem, filterItem);
+                if (result != null)
+                {
+                    result = dataCache.GetOrAdd(valueSourceViewItem, result);
+                }
+            }
             if (result != null)
             {
                 FillQuickFilterItemsByValues(ea, filterItem, result);
@@ -162,10 +170,13 @@
                                                                       },
                                                                  data =>
                                                                      {
-                                                                         result =
-                                                                             (BfdSelectQueryResult)
-                                                                             ((BfEntityReferenceResult) data).
-                                                                                 ReferenceTableResult;
+                                                                         var reference = ConvertReply<BfEntityReferenceResult>(
+                                                                             data, filterItem, entityItemInfo.MetaName);
+                                                                         result = reference == null
+                                                                             ? null
+                                                                             : ConvertReply<BfdSelectQueryResult>(
+                                                                                 reference.ReferenceTableResult,
+                                                                                 filterItem, entityItemInfo.MetaName);
                                                                      });
                                                }
                     );
@@ -200,11 +211,31 @@
                                                command.Tag = View.ViewName;
                                                command.TopReturnedRecords = 100;
 
-                                               ctx.AddCommand(command, data => { result = (BfdSelectQueryResult)data; });
+                                               ctx.AddCommand(command, data =>
+                                                   {
+                                                       result = ConvertReply<BfdSelectQueryResult>(
+                                                           data, filterItem, View.ViewInfo.TableMetaName());
+                                                   });
                                            }
             );
 
             return result;
+        }
+
+        /// <summary>
+        /// Casts a server reply. A null reply stays null; a reply of another type is reported with
+        /// the filter item, the view and the queried meta name.
+        /// </summary>
+        private T ConvertReply<T>(object reply, ICfgFilterItem filterItem, object queriedMetaName) where T : class
+        {
+            var converted = reply as T;
+            if (converted == null && reply != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Quick filter '{0}' of view '{1}' expected {2} from '{3}', but got {4}.",
+                    filterItem.Name, View.ViewName, typeof(T).Name, queriedMetaName, reply.GetType().Name));
+            }
+            return converted;
         }
 
         public void FillQuickFilterItemsByValues(MvcGetQuickFilterItemsEventArgs ea, ICfgFilterItem filterItem,
